When one scrollable area sits inside another, turning the wheel with the pointer over the inner one gets stuck: once it reaches its top or bottom, further turns do nothing, although the surrounding area could still move. Users have to move the pointer out to go on. We want the wheel to carry on to the surrounding scrollable area once the inner one is at its end in the turned direction, for Ctrl sideways scrolling too. A sideways turn that reaches the end must not start moving things vertically, and content merely lying behind the area must stay still.

The header comment states the rule as it stands: each non-zero wheel event scrolls, by one small step, the first element whose automation peer offers a usable scroll pattern. In the loop over the hit-tested elements, usable means only that HorizontallyScrollable or VerticallyScrollable is true. Those flags say that the content is larger than its viewport; they say nothing about where the viewport currently stands. As soon as Scroll has been called, the break ends the search.

That is the cause of the dead wheel. Take an inner list whose VerticalScrollPercent is 100, inside a form that stands at 40, and a downward turn. VerticallyScrollable is still true for the list, so the present lines call Scroll with SmallIncrement on it, it has nowhere to go, and the break keeps the form from ever being asked. With the position taken into account, the list is passed over, the search reaches the form, 40 is well short of 100, and the form takes the small step. An upward turn in the same state still goes to the list, because 100 is far from 0.

IScrollProvider already offers what I need: HorizontalScrollPercent and VerticalScrollPercent run from 0 to 100. I prefer asking for the position beforehand to calling Scroll and comparing the percentages afterwards, since a scroll viewer may apply its new offset only at the next layout pass, and a comparison right after the call could then wrongly report that nothing moved. The percentage is a computed quotient, so the end could come out a hair under 100; a tolerance of 0.001 absorbs that. At 99.9995 a downward turn counts as finished, at 99.9 it does not.

Simply going on to the next element is not enough, though. FindElementsInHostCoordinates returns everything under the point, including elements that only lie behind the topmost one without containing it. If a scrollable panel covers part of another scrollable area, reaching the end of the panel would begin to move the covered area, which the present break prevents. So once an element has been passed over, I only accept elements that contain it, found by climbing with VisualTreeHelper.GetParent. When nothing has been passed over, the search treats elements as it does now.

The same climb suits composite controls. A list control probably hands out the scroll pattern of the viewer in its own template, so both can turn up in the results, viewer first. Both then report the same end position, both are passed over, and the next container gets its chance. The remembered element moves outward each time, so the condition stays right for any depth of nesting.

Ctrl needs separate care. The existing comment says that a Ctrl turn over a pattern that cannot scroll horizontally falls through to vertical scrolling, and I keep that. But a grid that does scroll sideways and stands at 100 is a different case: if it merely fell through, the same Ctrl turn would suddenly move the grid itself, or the page around it, up or down. So I skip the vertical branch for that element and remember that only horizontal movement is acceptable for the rest of this event. An outer area that can go further sideways still takes the turn; otherwise nothing moves.

If no surrounding element can go further, the loop ends without a Scroll call, which for the user looks the same as a step at the end does today. The handler's treatment of the browser event happens before the search, so it is probably unaffected, and the public surface needs no change. The header comment does need a further sentence, because the first usable element is no longer always the one that scrolls.

Tests should pin down the nested case at 100 and at 0 in both directions, an inner area in mid-range that keeps the turn, and two overlapping siblings where the covered one stays still. For Ctrl, I would cover a grid at its right end inside a container that scrolls only vertically, expecting no movement, and the same grid inside one that scrolls sideways, expecting one small horizontal step.

@@ -2,7 +2,8 @@
  * Turns browser wheel events into Silverlight scrolling. The static constructor subscribes to the
  * page's wheel events once. Enable picks the root element whose MouseMove keeps the last pointer
  * position. Each non-zero wheel event then hit-tests that position under the root and scrolls, by
- * one small step, the first element whose automation peer offers a usable scroll pattern.
+ * one small step, the first element whose automation peer offers a usable scroll pattern. An
+ * element already at its end in the turned direction hands the turn on to the elements around it.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -57,6 +58,28 @@
       currentPoint = e.GetPosition(null);
     }
 
+    private static bool CanScrollFurther(double scrollPercent, ScrollAmount amount)
+    {
+      // The percentage is a computed quotient, so the ends are not compared exactly.
+      const double tolerance = 0.001;
+
+      return amount == ScrollAmount.SmallIncrement
+        ? scrollPercent < 100 - tolerance
+        : scrollPercent > tolerance;
+    }
+
+    private static bool IsInside(UIElement element, UIElement container)
+    {
+      DependencyObject current = element;
+
+      while (current != null && current != container)
+      {
+        current = VisualTreeHelper.GetParent(current);
+      }
+
+      return current != null;
+    }
+
     private static void OnMouseWheelTurned(object sender, HtmlEventArgs args)
     {
       var mouseDelta = 0.0;
@@ -88,8 +111,19 @@
 
         var elements = VisualTreeHelper.FindElementsInHostCoordinates(currentPoint, rootElementReference);
 
+        // The last element found at its end, and whether a Ctrl turn has met such an end.
+        UIElement passedOver = null;
+        var horizontalOnly = false;
+
         foreach (var element in elements)
         {
+          // The hit test also returns elements that merely lie behind the one passed over; only
+          // those containing it may take over the turn.
+          if (passedOver != null && !IsInside(passedOver, element))
+          {
+            continue;
+          }
+
           var peer = FrameworkElementAutomationPeer.FromElement(element);
 
           if (peer == null)
@@ -122,13 +156,27 @@
               {
                 if (horizontal)
                 {
+                  // A sideways turn that reaches the end must not turn into a vertical one.
+                  if (!CanScrollFurther(scrollPattern.HorizontalScrollPercent, amount))
+                  {
+                    passedOver = element;
+                    horizontalOnly = true;
+                    continue;
+                  }
+
                   scrollPattern.Scroll(amount, ScrollAmount.NoAmount);
                   break;
                 }
               }
 
-              if (scrollPattern.VerticallyScrollable)
+              if (scrollPattern.VerticallyScrollable && !horizontalOnly)
               {
+                if (!CanScrollFurther(scrollPattern.VerticalScrollPercent, amount))
+                {
+                  passedOver = element;
+                  continue;
+                }
+
                 scrollPattern.Scroll(ScrollAmount.NoAmount, amount);
                 break;
               }
